When a source file loads itself, directly or through a chain of other source files, the loader keeps descending into the same file until the process dies. Nothing stops it and nothing tells the user which file caused it. One careless include in a library file is enough to take the whole system down.

The loader should notice when a file that is already being loaded is asked for again further down the same chain. It should refuse that nested load, print the file's path with a short message, and report failure as it does for a missing file. Files that several others include, one after another, must keep loading normally.

Today `LoadFile` turns the requested name into a concrete path and opens it. It pushes that file's directory onto `dirStack`, parses the text with `new Parser().StatementCheck`, and pops the directory in a `finally`. Parsing can run script code, and the script compiler calls `LoadFile` again for quoted file names, so loads nest. `dirStack` records only directories, though, not which files are open on the chain. Nothing checks whether the file about to be parsed is already being parsed higher up.

Suppose a.txt in C:/app loads "a.txt". At the outer level `dirStack` is empty, so the name resolves to C:/app/a.txt. Inside the parse the nested call resolves "a.txt" against `dirStack.Peek()`, which is "C:/app/", and gets C:/app/a.txt again. That repeats with no end. Each level adds a parser frame and a directory entry until the CLR stack overflows. A stack overflow cannot be caught, so the whole process ends, and there is no message naming the file. The same happens for a longer cycle, a.txt loading lib/b.txt which loads "../a.txt".

The fix is to keep the full paths of the files currently being parsed, in load order, next to `dirStack`. A new file is added to it where its directory is pushed, and removed in the same `finally` that pops the directory. Because it is removed when its parse ends, the list holds exactly the active chain. A diamond still works: a.txt loads b.txt and c.txt, and both load d.txt. By the time c.txt asks for d.txt, d.txt is no longer on the list. Only a true cycle is refused.

I considered using `dirStack` itself, but it holds directories. Two different files in one directory would look identical, so it cannot tell a cycle from an ordinary sibling load. A depth limit would also stop the crash, but it would pick an arbitrary number and still not say which file looped. An explicit list of active files gives an exact answer and a useful message.

Paths must be compared in a normalised form. The resolved name can mix separators, such as "C:/app/lib/" joined with "../a.txt", so I pass it through `Path.GetFullPath` before storing or comparing it. I only call `GetFullPath` after the file has been opened. At that point `File.Exists` has already accepted the path, so an odd name still takes the existing silent false path and does not throw. The comparison ignores case, which matches Windows file names. On a case-sensitive file system, A.txt and a.txt on the same chain would count as the same file. That is an unlikely pairing, and refusing it is far better than crashing.

When a cycle is found, the reader that was just opened is closed. `Vm.PrintLn` prints the resolved path followed by ": circular load ignored", and `LoadFile` returns boxed false. That is the same value a missing file or a failed compile returns, so callers that test the result need no changes. The outer parse carries on with whatever its script does with that false. For the self-loading a.txt, the outer call now parses normally. The inner call prints "C:/app/a.txt: circular load ignored" and returns false instead of overflowing the stack. A file with no nested loads behaves exactly as before: it is added, parsed and removed, and returns the parser's result.

Three things are affected. The lookup goes into a small private helper so the case-insensitive search reads cleanly at the call site. The comment inside the `try` must also describe the file list. The header comment describes `dirStack`, so it has to mention the new list as well. `FileOut`, the image save and load paths, and every public signature stay as they are.

A test should cover four cases. A file that loads itself should return false, print the message once, and leave both the file list and `dirStack` empty afterwards. A two-file cycle across directories, using "..", should be caught the same way. A diamond of includes should load every file, and d.txt should be parsed twice. A parse that throws should still leave the file list empty, so that a later load of the same file is not wrongly refused.

@@ -4,7 +4,9 @@
  * written by SaveFile as a signature followed by a BinaryFormatter stream of a new VeImage, and
  * StartLoadFile reads them back after finding that signature. The static savedObjectList exists
  * only during a save or load; z_avg_z adds each object to it once, and its final size is the count
- * returned. dirStack holds the directory of each source file while it is parsed.
+ * returned. dirStack holds the directory of each source file while it is parsed, and loadingFiles
+ * holds its full path, so a file that loads itself, directly or through other files, is refused
+ * with a message instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		public static List<object> savedObjectList;
 		public static bool isCompiled = false;
 		private static Stack<string> dirStack = new Stack<string>(); 
+		// Full paths of the source files being parsed, outermost first.
+		private static List<string> loadingFiles = new List<string>();
 
 		public VeFileIO()
 		{
@@ -97,22 +101,48 @@
 			}
 		
 			//read the file 
+			// A file that is still being parsed further up the chain is refused; loading it again
+			// would repeat the same nested load without end. Like a missing file this returns
+			// boxed false.
+			string fullPath = Path.GetFullPath(loadFile);
+			if(IsLoading(fullPath))
+			{
+				fileReader.Close();
+				Vm.PrintLn(loadFile + ": circular load ignored");
+				return false;
+			}
+
 			string srcText = fileReader.ReadToEnd();
 			fileReader.Close();
 
 			bool compiled;
 			try {
 				// While the file parses, its own directory is on top of the stack, so any nested
-				// LoadFile call resolves relative names against it. The finally block pops it even
-				// when parsing throws.
+				// LoadFile call resolves relative names against it, and its full path is in
+				// loadingFiles. The finally block removes both even when parsing throws.
 				dirStack.Push(Path.GetDirectoryName(loadFile) + "/");
+				loadingFiles.Add(fullPath);
 				compiled = new Parser().StatementCheck(srcText);
 			} finally {
+				loadingFiles.RemoveAt(loadingFiles.Count - 1);
 				dirStack.Pop();
 			}
 			if(!compiled)
 				Vm.PrintLn(loadFile + ": " + Vm.ExceptionMessage());
 			return compiled;
+		}
+
+		static bool IsLoading(string fullPath)
+		{
+			// File names are compared without regard to case, as Windows treats them.
+			foreach(string path in loadingFiles)
+			{
+				if(string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static object FileOut(string filename)
